Every layer index is looked up by name when the manager wakes, and a name that is missing from the project's layer settings quietly becomes -1. Nothing says so. The mistake only shows up much later, when some object is put on that layer or a mask is built from it, and by then the cause is far away. Several layers also share their names with tags, so renaming a tag can break a layer without anyone noticing. I'd like missing layer names reported once, at startup, with the option to turn the warning off. Code and tests should also be able to ask which names failed to resolve.

Right now Awake sets the static instance and then fills each static layer field straight from LayerMask.NameToLayer. The comment above those calls already warns that NameToLayer returns -1 for an unknown name. Nothing acts on that -1, though. The field just holds it. Layer_Player, Layer_Pet, Layer_Map, Layer_Enemy, Layer_Snow and Layer_Box3 are looked up through the tag constants, so a tag renamed or spelled differently in the project settings breaks the layer lookup too. Callers such as the snake enemy and the actor assign these fields directly to gameObject.layer. A -1 there probably produces an error at that line, far from the real cause in the layer settings, or the object ends up on a layer nobody intended.

The feature is a missing-name report that belongs to this manager, because the manager is the only place that knows which names it tried to resolve. I want three things from it: a single warning that lists every missing name together, an inspector option to turn that warning off, and a read-only static view of the names that failed so tools or tests can check them without scraping the log.

The code points to two other approaches. The first is to replace -1 with Layer_Default so that callers never receive an invalid index. I reject that because it changes results callers get today and hides the problem even more. The header comment already complains that 0 silently means Default, and a fallback would make every missing layer look like Default too. The second is to put a check next to each of the thirteen assignments, which repeats the same branch thirteen times. A small private static helper that calls NameToLayer, records the name when the result is below zero, and returns the result unchanged keeps each assignment to one short line. It also guarantees the returned values are exactly what NameToLayer gives now.

The missing names go into a static List<string>, which needs System.Collections.Generic to be imported. Awake clears that list before resolving anything. The fields are static and the last instance to wake overwrites them, so the list should describe that same latest pass and not pile up duplicates across instances or scene reloads. The public view returns a copy as an array, so callers cannot change the manager's record. The warning goes through Debug.LogWarning. It joins the names with string.Join over an array, which works on older scripting runtimes as well. It runs only when the serialized bool is true and the list is not empty. The bool defaults to true, so projects get the report without changing anything, while a scene that intentionally lacks some layers can switch it off on the component. The root scene adds the component by code, so it gets the default of true.

As an example, say the project has no layer called "Promp". Today Layer_Promp becomes -1 and nothing is printed. Once the helper is in place, Layer_Promp is still -1, MissingLayerNames returns an array containing only "Promp", and one warning reads "TagLayerManager: layers missing from the layer settings: Promp". Now say every name exists. Today and afterwards all fields hold the same indices, no warning appears, and MissingLayerNames returns an empty array.

The comments need updating. The comment inside Awake should say that the helper keeps the -1 but records the name. The header comment should mention the report and the switch next to its existing note about the 0-before-Awake trap. That trap is separate and stays as it is: reading a field before Awake still gives 0, and the missing-name list is empty until the first Awake runs.

Awake assigns nothing to Layer_Tengwan, so that field stays 0 and will never show up in the report. I am not guessing a layer name for it here. A wrong guess would turn a harmless 0 into a -1 that caller code would then assign, which is worse than what happens now. The private mask field also stays untouched.

No caller-visible value changes: every layer field gets the same number it gets now, and the tag constants are untouched. The only new things callers can see are the optional warning, the public bool on the component, and the static read-only list of names.

A play-mode test should pin down three cases. First, with the standard project layers, MissingLayerNames is empty after the component wakes and Layer_Enemy equals LayerMask.NameToLayer("Enemy"). Second, waking a second instance leaves the list the same size and does not double it. Third, with the option off, no warning is logged even when a name is missing. Checking the missing case itself needs a project without one of the layers, so in normal runs the test can only assert that every reported name really resolves to -1.

@@ -2,7 +2,10 @@
  * Holds the tag names as constants and resolves layer indices by name into static fields in Awake;
  * the last instance to wake is kept in s_tagLayerMgr. Layer fields stay 0 until Awake runs, and 0
  * is also the Default layer's index, so reading them earlier silently gives Default.
+ * A layer name missing from the layer settings still resolves to -1, but Awake records it in
+ * MissingLayerNames and, unless warnOnMissingLayers is turned off, warns once listing all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TagLayerManager : MonoBehaviour {
@@ -64,23 +67,56 @@
 
     private LayerMask mask;
 
+    /// <summary>
+    /// When set, Awake logs one warning naming every layer that is missing from the layer settings.
+    /// </summary>
+    public bool warnOnMissingLayers = true;
+
+    private static readonly List<string> s_missingLayers = new List<string>();
+
+    /// <summary>
+    /// Layer names that could not be resolved during the most recent Awake; empty when all exist.
+    /// </summary>
+    public static string[] MissingLayerNames
+    {
+        get { return s_missingLayers.ToArray(); }
+    }
+
     void Awake()
     {
         s_tagLayerMgr = this;
-        // NameToLayer returns -1 for a name missing from the layer settings. Several layers reuse
-        // tag constants as names, so those tags and layers must be named identically.
-        Layer_Default = LayerMask.NameToLayer("Default");
-        Layer_Player = LayerMask.NameToLayer(Tag_Player);
-        Layer_SkillEffect = LayerMask.NameToLayer("SkillEffect");
-        Layer_Ground = LayerMask.NameToLayer("Ground");
-        Layer_OperationBox = LayerMask.NameToLayer("OperationBox");
-        Layer_Pet = LayerMask.NameToLayer(Tag_Pet);
-        Layer_Map = LayerMask.NameToLayer(Tag_Map);
-        Layer_Enemy = LayerMask.NameToLayer(Tag_Enemy);
-        Layer_Snow = LayerMask.NameToLayer(Tag_Scene_SnowBall);
-        Layer_Promp = LayerMask.NameToLayer("Promp");
-        Layer_Box3 = LayerMask.NameToLayer(Tag_Box3);
-        Layer_Guide = LayerMask.NameToLayer("Guide");
-        Layer_EnemyAttack = LayerMask.NameToLayer("EnemyAttack");
+        s_missingLayers.Clear();
+        // NameToLayer returns -1 for a name missing from the layer settings; ResolveLayer keeps that
+        // -1 but records the name. Several layers reuse tag constants as names, so those tags and
+        // layers must be named identically.
+        Layer_Default = ResolveLayer("Default");
+        Layer_Player = ResolveLayer(Tag_Player);
+        Layer_SkillEffect = ResolveLayer("SkillEffect");
+        Layer_Ground = ResolveLayer("Ground");
+        Layer_OperationBox = ResolveLayer("OperationBox");
+        Layer_Pet = ResolveLayer(Tag_Pet);
+        Layer_Map = ResolveLayer(Tag_Map);
+        Layer_Enemy = ResolveLayer(Tag_Enemy);
+        Layer_Snow = ResolveLayer(Tag_Scene_SnowBall);
+        Layer_Promp = ResolveLayer("Promp");
+        Layer_Box3 = ResolveLayer(Tag_Box3);
+        Layer_Guide = ResolveLayer("Guide");
+        Layer_EnemyAttack = ResolveLayer("EnemyAttack");
+
+        if (warnOnMissingLayers && s_missingLayers.Count > 0)
+        {
+            Debug.LogWarning("TagLayerManager: layers missing from the layer settings: "
+                + string.Join(", ", s_missingLayers.ToArray()));
+        }
+    }
+
+    private static int ResolveLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            s_missingLayers.Add(layerName);
+        }
+        return layer;
     }
 }
